The target animation speeds for walking, running and crawling are fixed at 5, 10 and 2.5 inside the state switch. They cannot be tuned per character or from the Inspector, so adjusting the gait speed of one character means changing code for all of them. These three targets should be configurable on each component, and the current values should stay the defaults.

Today the `StanAnimacji` setter writes the Animator flags for each state except `SKOK` and then calls `PrzelaczAnimacje` with a literal target. `BIEG` passes 10f, `SPACER` passes 5f and `CZOLGANIE` passes 2.5f. `CZEKAJ` and `RZUT` both pass 0f. The coroutine then moves "Mnoznik predkosci" toward that target by `wspolczynnikZmianyPredkosci` every 0.1 seconds. The step size is already a public field, so the ramp rate can be tuned in the Inspector. The end points of the ramp cannot. That is uneven: a character whose walk clip looks wrong at multiplier 5 cannot be fixed without touching code that every instance shares.

I plan to add three public float fields next to `wspolczynnikZmianyPredkosci`: `predkoscSpaceru`, `predkoscBiegu` and `predkoscCzolgania`. Their initialisers will be 5f, 10f and 2.5f, and the three moving cases will pass these fields instead of the literals. I am leaving idle and throw at 0f. Both are meant to stop the character, and a non-zero "idle speed" would only invite odd results. I considered a single table keyed by `STAN_ANIMACJI`, but Unity does not serialize dictionaries for the Inspector. Plain fields also match how this class already exposes its one tunable. The fields are instance members, while `_stanAnimacji` is static. Each character therefore keeps its own speeds even though the state is shared, which is what per-character tuning needs.

Callers keep working unchanged. One scene adds the component with `AddComponent<AnimacjaDzikiego>()` and sets `CZEKAJ`. Field initialisers run for components added that way, so those characters still get 5, 10 and 2.5. The movement script that reads and writes `StanAnimacji` does not depend on the numbers at all. The comment above the switch lists the targets as literal values, so it has to be reworded to name the fields and their defaults. The values are used as given. A negative setting would ramp the multiplier below zero, and I leave that to whoever sets it rather than clamping silently. A change to a field takes effect on the next state change, not halfway through a ramp, because `PrzelaczAnimacje(float)` copies the target into `speed` when it is called.

Take a run from standstill with the default step of 0.1. Today the multiplier climbs toward 10. The loop ends once it is within 0.1 of 10 and snaps to 10, which takes roughly a hundred steps, about ten seconds. With `predkoscBiegu` set to 6, the same call climbs toward 6 and snaps there after roughly sixty steps, about six seconds. With the fields left at their defaults, walking still ends at exactly 5, as before.

A test should cover two things. First, a freshly added component sets the Animator float to 5, 10 and 2.5 for `SPACER`, `BIEG` and `CZOLGANIE` once the ramp has finished. Second, after changing one field, that state ends on the new value while the other states still end on theirs.

@@ -16,6 +16,18 @@
     /// transitions faster but coarser.
     /// </summary>
     public float wspolczynnikZmianyPredkosci = 0.1f;
+    /// <summary>
+    /// Target value of "Mnoznik predkosci" while walking (SPACER).
+    /// </summary>
+    public float predkoscSpaceru = 5f;
+    /// <summary>
+    /// Target value of "Mnoznik predkosci" while running (BIEG).
+    /// </summary>
+    public float predkoscBiegu = 10f;
+    /// <summary>
+    /// Target value of "Mnoznik predkosci" while crawling (CZOLGANIE).
+    /// </summary>
+    public float predkoscCzolgania = 2.5f;
     public enum STAN_ANIMACJI
     {
         CZEKAJ,
@@ -67,9 +79,10 @@
             _stanAnimacji = value;
             Animator bohater = GetComponent<Animator>();
             // Each case writes all four bools and Rzut, so flags from the previous state never
-            // stay set. Target multipliers are 0 for idle and throw, 2.5 for crawl, 5 for walk and
-            // 10 for run. SKOK falls to default, which stores the state but leaves the Animator
-            // parameters and speed as they were.
+            // stay set. Target multipliers are 0 for idle and throw; crawl, walk and run use
+            // predkoscCzolgania, predkoscSpaceru and predkoscBiegu (2.5, 5 and 10 by default).
+            // SKOK falls to default, which stores the state but leaves the Animator parameters
+            // and speed as they were.
             switch (value)
             {
                 case STAN_ANIMACJI.CZEKAJ:
@@ -86,7 +99,7 @@
                     bohater.SetBool("Spacer", false);
                     bohater.SetBool("Limit3", true);
                     bohater.SetInteger("Rzut", 0);
-                    PrzelaczAnimacje(10f);
+                    PrzelaczAnimacje(predkoscBiegu);
                     break;
                 case STAN_ANIMACJI.SPACER:
                     bohater.SetBool("Czolganie", false);
@@ -94,7 +107,7 @@
                     bohater.SetBool("Spacer", true);
                     bohater.SetBool("Limit3", true);
                     bohater.SetInteger("Rzut", 0);
-                    PrzelaczAnimacje(5f);
+                    PrzelaczAnimacje(predkoscSpaceru);
                     break;
                 case STAN_ANIMACJI.CZOLGANIE:
                     bohater.SetBool("Czolganie", true);
@@ -102,7 +115,7 @@
                     bohater.SetBool("Spacer", false);
                     bohater.SetBool("Limit3", false);
                     bohater.SetInteger("Rzut", 0);
-                    PrzelaczAnimacje(2.5f);
+                    PrzelaczAnimacje(predkoscCzolgania);
                     break;
                 case STAN_ANIMACJI.RZUT:
                     bohater.SetBool("Czolganie", false);
